Asking the project image list to bring an image into sight by name only works if the image is already listed at that moment. If it arrives a little later, the request is lost and the user has to hunt for the image.

A request for an image that is not listed yet should be honoured once an image of that name appears. It should lapse when a newer request is made, when an image gets selected in the list, or when watching is stopped. Requests for images already listed should behave as they do today.

SetScrollPositionTo walks imageList.Items once, compares each item's Name with the requested one, scrolls to the first match and leaves the loop. If no item matches, the method simply ends. Its summary says as much: an unknown name leaves the list where it is. The caller gets no sign that nothing happened, and nothing remembers that somebody wanted that image.

That would be fine for a fixed list, but this view has StartWatching and StopWatching, and the application view model calls StartWatching on it, so the contents probably change while the program runs. The style document view calls SetScrollPositionTo with an image's Name, and that call may well come before the list has caught up. The cause is therefore one of timing: the question is asked once, at the moment of the call, although the answer can change shortly afterwards.

Take a list holding header.png and logo.png. A request for button.png today compares two names, finds neither equal and returns; when button.png joins the list later, the list stays put. With the new behaviour the same request also finds nothing at first, but the name button.png is kept in a field. When the item is added, the list's change notification leads to a second lookup, which matches, scrolls to the item and empties the field. A request for logo.png matches the second item and scrolls at once in both cases, and leaves nothing waiting.

I considered returning a bool from SetScrollPositionTo and leaving the retry to callers. That would push knowledge of when the list changes into every view that wants to show an image, while this control already owns imageList and can see its changes directly. Polling with a timer would also work, but it needs an interval and an end condition that the collection notification gives for free. So the lookup moves into a private helper that reports whether it found the image, and both the public method and the delayed attempt use it. The matching rule, first item with an equal Name, stays in one place.

The items collection implements INotifyCollectionChanged explicitly, hence the cast in the constructor. I subscribe after InitializeComponent, because imageList does not exist before it. The collection belongs to a control inside this view, so the subscription does not tie the view to anything that outlives it, and no matching unsubscribe is needed. The notification covers single additions as well as a reset, so a list that is refilled wholesale is handled by the same route.

I do not want to scroll from inside the notification itself. At that point the list control may not have processed the change, and the item may have no container yet. The handler therefore queues the attempt on the dispatcher at Loaded priority, which runs after data binding and rendering work. The queued method reads the waiting name when it runs, not when it was queued. If several images arrive in a burst, several attempts may be queued; the first one that succeeds clears the name and the rest return immediately. With no request waiting, the handler costs one null comparison.

A remembered request needs clear ways to end, or the list would jump when the user has moved on. A newer call to SetScrollPositionTo always overwrites the old name, with null if it succeeds straight away. Selecting an image also drops it, since the user is now looking at something else. I tie that to AddedItems being non-empty, because a selection change that only removes items can come from an image vanishing from the list, and that says nothing about what the user wants. StopWatching drops it too, so that a leftover name cannot match an identically named image in whatever is loaded next.

Two limits remain. A request for a name that never turns up stays waiting until one of those events, and scrolling by hand does not cancel it; the effect is at most one scroll to an image that really was asked for. An item that changes its Name in place raises no collection notification, so it is only found at the next change to the list. A null name that matches nothing is stored as null, which means nothing waits.

Tests should pin down that a listed name scrolls immediately, that a missing name scrolls once after the item is added and the dispatcher has been drained, and that further additions cause no second scroll. They should also check each of the three ways a request lapses, and that a change which merely deselects leaves it waiting. The signature of SetScrollPositionTo is unchanged, so existing callers compile as before; what they can notice is a scroll that comes later instead of never.

@@ -2,11 +2,14 @@
  * Code-behind for the project image list, forwarding work to a ProjectImagesViewModel held as
  * DataContext, which every method here casts to that type. Width changes drive the view model's
  * layout calculation. Selection publishes RefreshStylesListEvent so the styles list can highlight
- * users of the image, and SetScrollPositionTo lets other views bring an image into sight by name.
+ * users of the image, and SetScrollPositionTo lets other views bring an image into sight by name,
+ * waiting for the image to arrive if the list does not hold it yet.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenvatix.Apps.ThemeCreator.Events;
 using Zenvatix.Apps.ThemeCreator.Model;
 
@@ -17,9 +20,13 @@
     /// </summary>
     public partial class ProjectImagesView : UserControl
     {
+        // Name of an image that was asked for before it was in the list; null when no request waits.
+        private string _pendingImageName;
+
         public ProjectImagesView()
         {
             InitializeComponent();
+            ((INotifyCollectionChanged)imageList.Items).CollectionChanged += OnImagesChanged;
         }
 
         public void SetMainWindow(Window wnd)
@@ -36,6 +43,8 @@
         public void StopWatching()
         {
             var dc = (ViewModels.ProjectImagesViewModel)this.DataContext;
+            // A leftover request must not match an image of the same name loaded later on.
+            _pendingImageName = null;
             dc.StopWatching();
         }
 
@@ -57,6 +66,13 @@
         /// </summary>
         private void ListView_Selected(object sender, SelectionChangedEventArgs e)
         {
+            // Selecting an image ends a waiting scroll request. A mere deselection does not, as it
+            // may only mean that the selected image has left the list.
+            if (e.AddedItems.Count > 0)
+            {
+                _pendingImageName = null;
+            }
+
             // When nothing was added (a deselection), the current SelectedItem is used instead; if
             // that is null too, a null name is published.
             var image = (e.AddedItems.Count > 0 ? e.AddedItems[e.AddedItems.Count - 1] : imageList.SelectedItem) as ViewModels.ProjectImage;
@@ -64,18 +80,43 @@
         }
 
         /// <summary>
-        /// Scrolls to the first item whose name matches; an unknown name leaves the list where it
-        /// is.
+        /// Scrolls to the first item whose name matches. An unknown name leaves the list where it
+        /// is for now; the scroll follows once an image of that name arrives.
         /// </summary>
         public void SetScrollPositionTo(string name)
+        {
+            // Every call replaces the request that was still waiting, if any.
+            _pendingImageName = ScrollToImage(name) ? null : name;
+        }
+
+        private bool ScrollToImage(string name)
         {
             foreach (var imageItem in imageList.Items)
             {
                 if (((ViewModels.ProjectImage)imageItem).Name == name)
                 {
                     imageList.ScrollIntoView(imageItem);
-                    break;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        private void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred, because the list may not have processed this change itself yet.
+            if (_pendingImageName != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToPendingImage));
+            }
+        }
+
+        private void ScrollToPendingImage()
+        {
+            // The request may have been met or dropped since this call was queued.
+            if (_pendingImageName != null && ScrollToImage(_pendingImageName))
+            {
+                _pendingImageName = null;
             }
         }
 
